The scan tests ask for the cycle kind before reading the files only with the non-IMS sample, and only when the files are sound. The rejection cases always read the files straight away, so nothing checks that a damaged time segment file is still refused once the cycle kind has been asked for. Please cover both orders: each sample should list the same scans with the same values whichever comes first, and the two time segment faults should be rejected in both. Callers may use either order, and neither should quietly give different data. Keep every existing check.

The accessor offers two ways into the same data. A caller can call ReadFiles and then look at HasFixedCycleData, or ask HasFixedCycleData first, which according to the comment in the listing test reads the time segments before the scans. That makes the order of calls a real input, because the later ReadFiles starts from a different state. The non-IMS part of the listing test takes the second route, but with a sound file and fixed expectations, so it never sets the two routes side by side.

The rejection cases don't touch the second route at all. They go through Read, which gets an accessor and immediately calls ReadFiles. Take the non-IMS copy whose MSTS.xml says 4 scans instead of 3. Today that gives one observation: a direct read throws an Exception whose message contains "only read 3". If time segments loaded early were to skip the comparison with the scans, that assertion would still pass. The same goes for the IMS copy without its NumOfScans element, where only the direct read is held to InvalidDataException.

The natural place for the choice is Read itself. I give it an optional cycleKindFirst argument, false by default, so the existing one-argument calls keep doing what they do. When it is true, the helper evaluates HasFixedCycleData and discards the value before ReadFiles. A second helper would only duplicate the accessor call, and repeating the property access inside each Assert.Throws lambda would hide the intent. With the access inside Read, a rejection assertion also covers both moments of failure: a missing scan count may well be noticed while the cycle kind is worked out, and I don't want to pin which of the two calls throws.

For sound data I want a comparison between the two orders, more than another list of constants. A theory runs over Sample.d and NonIms.d, reads one copy each way, and checks the cycle kind against a known value on both accessors. The expected counts, 12 and 3, are there so that two equally empty collections can't pass. Then the keys must match, and for every key the scan's id, acquisition time, total ion current and frame flag must match too. For NonIms.d that means three scans on each side and a cycle kind of false; for Sample.d, twelve on each side and true.

The remaining fields depend on the kind of scan. Drift bin and base bin belong to a frame scan, while the base peak m/z is what I compare for the others. I branch on IsFrameScan so that the test doesn't demand a meaningful value, or even a successful getter, where the interface may not promise one. Plain equality without a tolerance is right here, since both sides should come from the same arithmetic on identical bytes; a difference in the last digit would itself be a sign that the order matters.

Each read gets its own copy from TestData.Copy. A reader probably still holds a lock on part of the data folder after it has been used, or after it has failed, so reusing a folder for the second order could fail for a reason unrelated to the test. That is why the faulty files are prepared again for the second order.

For the rejections I repeat only the two faults in MSTS.xml, because those are the ones that early loading can affect. With a count of 4, the second order must again throw an Exception containing "only read 3"; with the count missing, it must again throw InvalidDataException. The schema faults in MSScan.xsd concern the scan file, so a second run of them would add little.

One thing still has to be confirmed by running the tests: that asking Sample.d for its cycle kind before ReadFiles works as it does for NonIms.d. I expect it does, and if it doesn't, that is a finding about the reader and no reason to weaken the test. I also extend the comment in the listing test so that it points to the comparison.

@@ -41,7 +41,8 @@
             Assert.True(ims.FileUnitConverter.Convert(MidacUnits.MassToCharge, MidacUnits.FlightTimeBinIndex, ref value));
             Assert.Equal(44, value, 9);
 
-            // Asking for the cycle kind first reads the time segments before the scans.
+            // Asking for the cycle kind first reads the time segments before the scans;
+            // ListsTheSameScansInEitherOrder compares the two orders.
             IMsScanInfoAccess nonIms = BdaMsFileAccess.GetMsScanInfoAccessor(TestData.Copy("NonIms.d"));
             Assert.False(nonIms.HasFixedCycleData);
             nonIms.ReadFiles();
@@ -55,6 +56,37 @@
             Assert.Equal(MSLevel.MS, scans[2].MsLevel);
         }
 
+        [Theory]
+        [InlineData("Sample.d", true, 12)]
+        [InlineData("NonIms.d", false, 3)]
+        public void ListsTheSameScansInEitherOrder(string sample, bool fixedCycle, int count)
+        {
+            IMsScanInfoAccess scansFirst = Read(TestData.Copy(sample));
+            IMsScanInfoAccess cycleFirst = Read(TestData.Copy(sample), cycleKindFirst: true);
+            Assert.Equal(fixedCycle, scansFirst.HasFixedCycleData);
+            Assert.Equal(fixedCycle, cycleFirst.HasFixedCycleData);
+            Assert.Equal(count, scansFirst.ScanInfoCollection.Count);
+            Assert.Equal(scansFirst.ScanInfoCollection.Keys, cycleFirst.ScanInfoCollection.Keys);
+            foreach (int id in scansFirst.ScanInfoCollection.Keys)
+            {
+                IMsScanInfo expected = scansFirst.ScanInfoCollection[id];
+                IMsScanInfo actual = cycleFirst.ScanInfoCollection[id];
+                Assert.Equal(expected.ScanId, actual.ScanId);
+                Assert.Equal(expected.AcqTime, actual.AcqTime);
+                Assert.Equal(expected.Tic, actual.Tic);
+                Assert.Equal(expected.IsFrameScan, actual.IsFrameScan);
+                if (expected.IsFrameScan)
+                {
+                    Assert.Equal(expected.DriftBin, actual.DriftBin);
+                    Assert.Equal(expected.BaseMsBin, actual.BaseMsBin);
+                }
+                else
+                {
+                    Assert.Equal(expected.BasePeakMz, actual.BasePeakMz);
+                }
+            }
+        }
+
         [Fact]
         public void RejectsScanFilesThatDoNotFit()
         {
@@ -62,11 +94,18 @@
             string nonIms = TestData.Copy("NonIms.d");
             Replace(nonIms, "MSTS.xml", "<NumOfScans>3<", "<NumOfScans>4<");
             Assert.Contains("only read 3", Assert.Throws<Exception>(() => Read(nonIms)).Message);
+            // So it does when the time segments have been read before.
+            nonIms = TestData.Copy("NonIms.d");
+            Replace(nonIms, "MSTS.xml", "<NumOfScans>3<", "<NumOfScans>4<");
+            Assert.Contains("only read 3", Assert.Throws<Exception>(() => Read(nonIms, cycleKindFirst: true)).Message);
 
             // Once the acquisition has ended, every time segment gives its number of scans.
             string ims = TestData.Copy("Sample.d");
             Replace(ims, "MSTS.xml", "<NumOfScans>4</NumOfScans>", "");
             Assert.Throws<InvalidDataException>(() => Read(ims));
+            ims = TestData.Copy("Sample.d");
+            Replace(ims, "MSTS.xml", "<NumOfScans>4</NumOfScans>", "");
+            Assert.Throws<InvalidDataException>(() => Read(ims, cycleKindFirst: true));
 
             ims = TestData.Copy("Sample.d");
             Replace(ims, "MSScan.xsd", "<xs:element name=\"ScanID\" type=\"xs:int\"/>", "");
@@ -78,9 +117,14 @@
             Assert.Contains("version 3", Assert.Throws<Exception>(() => Read(ims)).Message);
         }
 
-        private static IMsScanInfoAccess Read(string dataFile)
+        private static IMsScanInfoAccess Read(string dataFile, bool cycleKindFirst = false)
         {
             IMsScanInfoAccess access = BdaMsFileAccess.GetMsScanInfoAccessor(dataFile);
+            if (cycleKindFirst)
+            {
+                // Only asked for its effect: it reads the time segments before the scans.
+                _ = access.HasFixedCycleData;
+            }
             access.ReadFiles();
             return access;
         }
